The CSV export of object dependencies always writes the whole graph. On a large workspace, someone who wants only one kind of dependency, or only those around certain objects, has to cut the file down afterwards. Let callers of the main export choose which dependencies are written. Existing calls and the developer export must give the same file as today, and a missing choice must not wipe an existing file.

Save takes the writer from its options, writes the header, and passes every element of ObjectGraph.GeneralizedTriples to WriteObjectDependency before writing the trailer. Nothing between the graph and the writer can decline an element. SaveCsvFile builds its own writer and Options and calls Save directly, so its caller only gets to supply the CsvOptions values. The need comes from that unconditional loop, and the loop is where a choice belongs.

I want the choice to be a predicate over the whole Triple<ObjectGraphNode, ObjectDependencyType>. A list of accepted dependency types would cover the commonest wish, but it would shut out selection by source or target node, and the triple already carries both. Filtering inside the CSV writer is the other candidate. I reject it because the XML and database exports also go through Save with writers of their own, and a writer that silently drops what it is handed is harder to reason about. With the predicate on a Save overload, those exports can adopt it later without touching their writers.

The one-argument forms of Save and SaveCsvFile have to stay, since the report code and the tests call them. Each becomes a forward with a predicate that always returns true, so they still produce every triple in graph order. I prefer that to adding a member to CsvOptions, whose constructor is called from several places with three arguments. The developer namespace forwards its options to the one-argument export, so it keeps its full output and gets no filter of its own here. The opening comment of the file promises one row per generalized triple, so it needs a sentence about the filter.

Take a graph with three triples of which the caller cares about one. Today SaveCsvFile gives a header line and three data rows, whatever the caller wants. With a predicate that accepts only that triple, the file holds the header line and one row; with the one-argument call it still holds the header and three rows. If the predicate rejects everything, header and trailer are still written, so the result is a valid CSV file with no data rows, which seems right for an empty selection.

A null predicate needs care in SaveCsvFile, because opening the StreamWriter with append set to false empties an existing file. I therefore check it before the stream is opened and throw ArgumentNullException, leaving the old file alone. A predicate that throws halfway still leaves an incomplete file, just as a failing writer does now, and I leave that as it is. Tests should pin down that the one-argument call writes all rows, that a selective predicate keeps only accepted rows in their original order, that an all-rejecting one leaves just the header, and that a null one leaves an existing file's content intact.

@@ -4,7 +4,8 @@
  * culture. It then passes a CsvObjectDependencyWriter to Save, which writes the header, one row
  * per generalized triple of the object graph, and then the trailer. The writer requires the header
  * before any row, and ToRow builds each row from the dependency type and the source and target
- * nodes. The developer namespace forwards its options to the same export.
+ * nodes. The overloads of Save and SaveCsvFile that take a filter leave out the triples it rejects.
+ * The developer namespace forwards its options to the same export, without a filter.
  */
 using System;
 using System.Globalization;
@@ -91,12 +92,22 @@
     /// <summary>
     /// Header, then every dependency of the object graph of the symbol index, then the trailer.
     /// </summary>
-    public static void Save(Options options)
+    public static void Save(Options options) =>
+      Save(options, dependency => true);
+
+    /// <summary>
+    /// Header, then the dependencies of the object graph that isIncluded accepts, in graph order,
+    /// then the trailer. Header and trailer are written even if no dependency is accepted.
+    /// </summary>
+    public static void Save(Options options, Func<Triple<ObjectGraphNode, ObjectDependencyType>, bool> isIncluded)
     {
       IObjectDependencyWriter writer = options.Writer;
       writer.WriteHeader(options.Header);
       foreach (Triple<ObjectGraphNode, ObjectDependencyType> dependency in options.Symbols.ObjectGraph.GeneralizedTriples)
-        writer.WriteObjectDependency(dependency);
+      {
+        if (isIncluded(dependency))
+          writer.WriteObjectDependency(dependency);
+      }
       writer.WriteTrailer();
     }
 
@@ -107,13 +118,22 @@
     internal static PrismReportHeader NewHeader(WorkspaceSourceRef workspaceSource) =>
       new PrismReportHeader(DateTimeOffset.Now, workspaceSource.Descriptor, LicenseManager.Instance.CurrentLicenseStatus.ActiveApplicationProfile.Name);
 
-    public static void SaveCsvFile(CsvOptions options)
+    public static void SaveCsvFile(CsvOptions options) =>
+      SaveCsvFile(options, dependency => true);
+
+    /// <summary>
+    /// Writes only the dependencies that isIncluded accepts. The header line is always written.
+    /// </summary>
+    public static void SaveCsvFile(CsvOptions options, Func<Triple<ObjectGraphNode, ObjectDependencyType>, bool> isIncluded)
     {
+      // Checked before the file is opened, because opening it discards any existing content.
+      if (isIncluded == null)
+        throw new ArgumentNullException(nameof(isIncluded));
       using StreamWriter streamWriter = new StreamWriter(options.FileName, false, Encoding.UTF8);
       using CsvWriter csvWriter = new CsvWriter(streamWriter, new CsvConfiguration(CultureInfo.InvariantCulture), leaveOpen: false);
       // The same symbol index supplies both the graph that Save iterates and the writer's node
       // lookups, and leaveOpen false lets disposing the CsvWriter also close the stream writer.
-      Save(new Options(options.Symbols, new CsvObjectDependencyWriter(csvWriter, options.Symbols), NewHeader(options.WorkspaceSource)));
+      Save(new Options(options.Symbols, new CsvObjectDependencyWriter(csvWriter, options.Symbols), NewHeader(options.WorkspaceSource)), isIncluded);
     }
   }
 }
